Package archives are unpacked through ZipExtract, but every call starts its own extraction right away. Two calls made close together unpack at the same time, possibly into the same folder, and their progress messages interleave frame by frame. A screen also has no way to ask whether an archive is already being unpacked, or to stop the work it started when it goes away. Extractions should run one at a time in the order they were requested. Callers should be able to ask whether any extraction, or one particular archive, is running or waiting. They should also be able to cancel the jobs that report to a given object.

Today ZipExtract is a thin wrapper: it calls StartCoroutine on ZipExtractProcess with the four arguments and returns. Nothing records that a job exists. ZipExtractProcess reads the archive with ZipFile.Read, extracts entries one per frame with OverwriteSilently, and sends "n%" after each entry. When it finishes it sends "T", or "F" if the read or any entry failed. Every call is independent, so a second call made while the first is still yielding starts a second coroutine. Unity then interleaves the two, one entry of each per frame.

Interleaving causes several problems. Package installs probably all unpack under the same item folder, and two archives that share paths overwrite each other in an order nobody chose. The shop and package screens use the Loading overlay and IsLoading to decide when a package is ready. Two extractions racing means whichever "T" arrives first can flip that state while the other archive is only half written. And because the manager keeps no record of running jobs, a screen that wants to offer a package again has nothing to check. It cannot tell whether that package's archive is already being unpacked.

There is also no way out. A target that is destroyed mid-extraction is simply skipped by the target != null checks, but the extraction keeps writing files. A screen that wants to abandon its install, for example when the user backs out, cannot stop it.

I want a single queue owned by the manager. ZipExtract keeps its exact signature and callback contract, so every existing caller still compiles and still gets "n%", then "T" or "F". The difference is that the job is recorded in a private ZipJob holding zip, folder, target and callback, and goes into a Queue. One runner coroutine dequeues jobs and waits on ZipExtractProcess for each in turn. ZipExtract only starts a runner when none is active. zipCurrent is non-null while the runner is alive, and the runner clears it when the queue is empty.

I considered other shapes. Refusing a second call while one runs would break callers that fire several installs at once, since they would just lose their job. Running in parallel but locking per folder keeps the interleaved progress and still needs bookkeeping. A FIFO queue is the simplest thing that keeps every caller's request and makes the order of writes predictable. I leave ZipExtractProcess's signature alone. The runner passes it the job's four fields, so the per-entry logic, the percent formula and the failure handling stay as they are.

Timing needs care. StartCoroutine runs the runner synchronously until its first yield, and the runner in turn starts ZipExtractProcess synchronously. So for an unreadable archive, "F" is still sent inside the ZipExtract call, as it is today. If that callback calls ZipExtract again, zipCurrent is already set, so the new job is only enqueued. The same runner picks it up once the current job's coroutine is done. No second runner can appear, because the only place that starts one checks zipCurrent first. The runner clears zipCurrent only after the queue is empty.

For querying I add IsExtracting(), which is true while a job runs or waits. I also add an overload taking the zip path, which looks at zipCurrent and then scans the queue for an equal path. That lets a package screen avoid queueing the same archive twice. The queue is small, and a linear scan fits the style of GetPackageItemToCode.

Cancellation is CancelZipExtract(target). Queued jobs cannot be removed from a Queue in place, so I rebuild the queue keeping only jobs whose target differs. If the running job belongs to that target, I set zipCancel. ZipExtractProcess checks zipCancel right after its per-entry yield, because a cancel can only arrive between frames, from a Unity callback. It logs the point where it stopped and breaks out of the foreach. The existing zipFile.Dispose() after the loop still runs, and a new cancelled flag makes the process yield break before the final "T"/"F" message.

I chose to send nothing on cancel, not even "F". The caller asked for the work to stop and will usually be going away, and "F" would read to it as a broken archive. Entries already written stay on disk, just as they do today when an entry fails. The documentation of ZipExtractProcess and CancelZipExtract says so. The runner resets zipCancel before each job, so a cancel that lands after a job has finished cannot leak into the next job.

The comparison in CancelZipExtract uses Unity's == on GameObject. That matters for null. Calling CancelZipExtract(null) removes jobs queued with a null target, and Unity's equality also treats a destroyed target as null there. A scene that calls it from its own teardown while its object still exists matches by identity, which is the normal case.

Take an example. A is an archive of 7 entries, B one of 3, both requested in the same frame. Under the present lines, A's target gets "14%" and B's gets "33%" in the first frames. Then come "28%" and "66%", then "42%" and "100%", and B's "T" arrives while A has only 4 of 7 entries on disk. Under the new lines, A's target sees "14%", "28%", "42%", "57%", "71%", "85%", "100%", "T". Only then does B start and report "33%", "66%", "100%", "T". Each percent is still count * 100 / zipFile.Count in integer division.

A cancel example: if A's target calls CancelZipExtract after receiving "28%", the next check after the yield finds zipCancel set. A logs that it was cancelled after 2 of 7 and disposes the file. Its target gets nothing more, and B starts on the following frame. If B had also reported to A's target, B would have been dropped from the queue and never started.

Nothing else in the manager changes. Loading, popups and the package path helpers are untouched. Init and Reset do not touch the queue, so an install that survives a return to the intro keeps running, as it does now. The new fields sit with the other private state and are not serialized in any stored format.

A test should pin down these behaviours. Two back-to-back calls produce the full progress sequence of the first before any message for the second. An unreadable archive still yields exactly "F", synchronously. IsExtracting and IsExtracting(zip) are true right after the call and false after the final message. CancelZipExtract on a running job stops further messages and lets the next queued job run. The existing package-install scenario must still end with the avatar files on disk and the same "T".

@@ -78,6 +78,18 @@
 	private GameObject			loading;
 	private GameObject			progressing;
 	private List<GameObject>	popups = new List<GameObject>();
+
+	//-- zip 풀기 대기열: 한 번에 하나씩, 부른 순서대로
+	private class ZipJob
+	{
+		public string			zip;
+		public string			folder;
+		public GameObject		target;
+		public string			callback;
+	}
+	private Queue<ZipJob>		zipJobs = new Queue<ZipJob>();
+	private ZipJob				zipCurrent;
+	private bool				zipCancel;
 
 	//-- 첫 실행
 	public void Init()
@@ -188,15 +200,76 @@
 	}
 
 	//-- zip 을 folder 에 푼다: target.callback 에 진행률("n%"), 끝나면 "T", 실패하면 "F"
+	//-- 앞선 풀기가 끝나지 않았으면 대기열에 넣고, 부른 순서대로 하나씩 푼다
 	public void ZipExtract(string zip, string folder, GameObject target, string callback)
 	{
-		StartCoroutine(ZipExtractProcess(zip, folder, target, callback));
+		ZipJob job = new ZipJob();
+		job.zip = zip;
+		job.folder = folder;
+		job.target = target;
+		job.callback = callback;
+		zipJobs.Enqueue(job);
+		// Only one runner works through the queue; it clears zipCurrent once the queue is empty.
+		if (zipCurrent == null) StartCoroutine(ZipExtractRunner());
+	}
+
+	/// <summary>
+	/// True while an extraction is running or waiting in the queue.
+	/// </summary>
+	public bool IsExtracting()
+	{
+		return zipCurrent != null || zipJobs.Count > 0;
+	}
+
+	/// <summary>
+	/// True while the given archive is being extracted or waits in the queue.
+	/// </summary>
+	public bool IsExtracting(string zip)
+	{
+		if (zipCurrent != null && zipCurrent.zip == zip) return true;
+		foreach (ZipJob job in zipJobs)
+		{
+			if (job.zip == zip) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every queued extraction reporting to target and stops the running one after its
+	/// current entry. Cancelled jobs send no further messages, not even "F"; entries already
+	/// written stay on disk.
+	/// </summary>
+	public void CancelZipExtract(GameObject target)
+	{
+		Queue<ZipJob> kept = new Queue<ZipJob>();
+		foreach (ZipJob job in zipJobs)
+		{
+			if (job.target != target) kept.Enqueue(job);
+		}
+		zipJobs = kept;
+		if (zipCurrent != null && zipCurrent.target == target) zipCancel = true;
+	}
+
+	/// <summary>
+	/// Runs queued jobs one after another. A job that fails or is cancelled does not stop the
+	/// ones behind it.
+	/// </summary>
+	IEnumerator ZipExtractRunner()
+	{
+		while (zipJobs.Count > 0)
+		{
+			zipCurrent = zipJobs.Dequeue();
+			zipCancel = false;
+			yield return StartCoroutine(ZipExtractProcess(zipCurrent.zip, zipCurrent.folder, zipCurrent.target, zipCurrent.callback));
+		}
+		zipCurrent = null;
 	}
 
 	/// <summary>
 	/// Yields one frame per entry so the progress message can be shown. If the archive cannot be
 	/// read, only "F" is sent. Extraction stops at the first failing entry, and entries already
-	/// written stay on disk. With a null target nothing is reported.
+	/// written stay on disk. With a null target nothing is reported. When the job is cancelled
+	/// through CancelZipExtract, it stops after the current entry and sends nothing more.
 	/// </summary>
 	IEnumerator ZipExtractProcess(string zip, string folder, GameObject target, string callback)
 	{
@@ -211,6 +284,7 @@
 		}
 
 		bool failed = (zipFile == null);
+		bool cancelled = false;
 		if (!failed)
 		{
 			int count = 0;
@@ -231,10 +305,18 @@
 				// last entry gives "100%".
 				if (target != null) target.SendMessage(callback, (count * 100 / zipFile.Count) + "%");
 				yield return null;
+				// A cancel can only arrive between frames, so it is checked after the yield.
+				if (zipCancel)
+				{
+					Debug.Log("ZipExtract : " + zip + " : cancelled after " + count + " of " + zipFile.Count);
+					cancelled = true;
+					break;
+				}
 			}
 			zipFile.Dispose();
 		}
 
+		if (cancelled) yield break;
 		if (target != null) target.SendMessage(callback, failed ? "F" : "T");
 	}
 
